The handlers that open the AIB calibration, PVT calibration and tuning assistant forms each spell out the whole poll map preparation by hand. The AIB calibration sequence, including building the form, appears four times in EditAIConfiguration, differing only in user or full mode. A change to the blocks that form needs must be repeated in every copy, and a missed one leaves a single menu entry polling the wrong registers. Please state each sequence once. Polled blocks, their order, menu positions, the uberuser gate and the dialogs must stay exactly as they are.

EditAIConfiguration and EditTuningAssistant both have to prepare polling before they open a modal form. The recipe is always the same: StandardMap() first, then some _pollmap.Add calls for the extra blocks, then UpdatePollmap(), then the form. A comment in the PVT case says as much, stating that the map is rebuilt from the standard set before the extra blocks go in and that UpdatePollmap runs before the dialog is shown. That ordering is a rule, but today it exists only as a habit repeated by hand in every place.

The repetition is worst for frmBrasaTecAIBCalibration. Four places run StandardMap(), add 100, 200, IN1_value and 800, run UpdatePollmap(), construct the form with data and MY_ID, and show it. Two of them pass CalMode.user and two pass CalMode.full, and nothing else differs apart from indentation. The cause is that mode 3 puts the PVT form at index 0 and pushes the other two entries down by one, so each layout carries its own full copy of both calibrations.

This matters because the copies have to agree and nothing makes them agree. If the form ever needs another block, someone has to find all four places. Forgetting one would give a form that probably shows stale values from one menu position in one mode and works everywhere else, which is an awkward fault to track down. Someone reading the method also has to compare the copies to be sure that the mode argument really is the only difference.

I see two layers of duplication and want one small method for each. The inner one, PollStandardPlus, takes the extra block starts as a params int[] and performs reset, append and update in that order. The outer one, ShowAIBCalibration, takes data and a CalMode, asks for 100, 200, IN1_value and 800, then builds and shows the form. The PVT case and the tuning assistant need only the inner one, because their blocks and their forms are different.

There is another way the code itself suggests: treat mode 3 as a special index 0, subtract one from idx, and let both layouts share a single switch. That would be shorter still, but it hides the menu layout behind arithmetic. At present each branch states directly which index opens which form, and the comment about full calibration sitting at index 1 relies on that. I prefer to keep the two switches readable and take out only the bodies that are identical.

The uberuser check is the one part of these cases I deliberately leave alone. It stays written out in both branches, directly around the full calibration call, so whoever reads the menu case still sees who is allowed in. The shared method does not look at the login level, and its summary says that the caller decides. That way the question of access is not spread between two methods, and the handling of other login levels is untouched.

Take index 1 in mode 3 as an example. Under the present lines the poll map becomes the standard set followed by 100, 200, IN1_value and 800, UpdatePollmap() runs once, and the form opens in CalMode.user. Under the new lines ShowAIBCalibration receives CalMode.user, PollStandardPlus appends the same four values in the same order and updates once, and the same form opens with the same arguments. Index 2 for an uberuser goes the same way with CalMode.full, and both cases still return an empty DataPair list.

For the tuning assistant the present lines append 0, 100, 200, PO_acc1P, 800, PID_data and 9300 after the standard set. The new call passes those seven values in that order, so the map ends up identical and frmTuningAssistant still opens only after the update. The PVT case likewise keeps AIB_TC1, AIB_CJ_IN1 and 9100. Its cast on the literal 9100 goes, because the literal is already an int, while the casts on the two named registers stay.

Passing data along needs some care, since the calibration form takes the array by ref. ShowAIBCalibration therefore takes it by ref as well and hands the same reference on, so if the form were to replace the array, the handler's own parameter would see the replacement just as it does now. A plain by-value parameter would compile and would quietly lose that, which is why I do not use one.

The types are the other thing to check. The present code passes IN1_value, PO_acc1P and PID_data to _pollmap.Add without a cast, and explicit int values go to the same method, so an int parameter should accept all of them. I loop over the blocks and call Add for each one, not AddRange, because Add is the only operation these handlers already use on the map. The local frmcalAIB declaration at the top of EditAIConfiguration has no remaining use there and moves into the method that builds the form.

Nothing changes for callers. The tool page dispatch calls EditAIConfiguration and EditTuningAssistant with an index, data by ref and the login level, and both signatures stay as they are. The two new methods are private, with no modifier, in the style of the handlers around them. Other handlers may prepare polling in a similar way, but whether their sequence is really the same still has to be checked one by one, so I leave them out of this.

A test would pin down the poll map and not the dialogs, which are modal and hard to drive. For each calibration entry in both layouts it should check that the standard set is followed by 100, 200, IN1_value and 800, and that the update happens once and before the form opens. The tuning assistant and PVT entries deserve the same check with their own blocks. By hand, I would open user and full calibration in mode 3 and in one other mode, and confirm that a login below uberuser still does not reach the full form.

@@ -31,7 +31,6 @@
         /// </summary>
         List<DataPair> EditAIConfiguration(int idx, ref short[] data, LoginLevel ll)
         {
-            Configurator.Calibration_Forms.frmBrasaTecAIBCalibration frmcalAIB;
             Configurator.Calibration_Forms.frmAIBoardCalibrationPVT frmCalAIBPVT;
 
             // Mode 3 is the only layout that polls AIB_TC1, AIB_CJ_IN1 and block 9100 and offers
@@ -43,41 +42,21 @@
                     case 0:
                         // The poll map is rebuilt from the standard set before the extra blocks
                         // are added, and UpdatePollmap runs before the dialog is shown.
-                        StandardMap();
-                        _pollmap.Add((int)AIB_TC1);
-                        _pollmap.Add((int)AIB_CJ_IN1);
-                        _pollmap.Add((int)9100);
-                        UpdatePollmap();
+                        PollStandardPlus((int)AIB_TC1, (int)AIB_CJ_IN1, 9100);
                         frmCalAIBPVT = new Configurator.Calibration_Forms.frmAIBoardCalibrationPVT(ref data, (int)MY_ID);
                         frmCalAIBPVT.ShowDialog();
                         // The form receives data by ref, so no DataPair list is returned for the
                         // caller to apply.
                         return new List<DataPair>();
                     case 1:
-                        StandardMap();
-                        _pollmap.Add(100);
-                        _pollmap.Add(200);
-                        _pollmap.Add(IN1_value);
-                        _pollmap.Add(800);
-                        UpdatePollmap();
-                        frmcalAIB = new Configurator.Calibration_Forms.frmBrasaTecAIBCalibration(
-                            ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.user,(int)MY_ID);
-                        frmcalAIB.ShowDialog();
+                        ShowAIBCalibration(ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.user);
                         return new List<DataPair>();
                     case 2:
                         // Any login level other than uberuser gets the warning instead of the full
                         // calibration form.
                         if (ll == Configurator.LoginLevel.uberuser)
                         {
-                            StandardMap();
-                            _pollmap.Add(100);
-                            _pollmap.Add(200);
-                            _pollmap.Add(IN1_value);
-                            _pollmap.Add(800);
-                            UpdatePollmap();
-                            frmcalAIB = new Configurator.Calibration_Forms.frmBrasaTecAIBCalibration(
-                                ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.full,(int)MY_ID);
-                            frmcalAIB.ShowDialog();
+                            ShowAIBCalibration(ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.full);
                         }
                         else
                         {
@@ -91,30 +70,14 @@
                 switch (idx)
                 {
                     case 0:
-                        StandardMap();
-                        _pollmap.Add(100);
-                        _pollmap.Add(200);
-                        _pollmap.Add(IN1_value);
-                        _pollmap.Add(800);
-                        UpdatePollmap();
-                        frmcalAIB = new Configurator.Calibration_Forms.frmBrasaTecAIBCalibration(
-                            ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.user,(int)MY_ID);
-                        frmcalAIB.ShowDialog();
+                        ShowAIBCalibration(ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.user);
                         return new List<DataPair>();
                     case 1:
                         // This is the same uberuser gate as in the mode 3 branch, but here full
                         // calibration sits at index 1.
                         if (ll == Configurator.LoginLevel.uberuser)
                         {
-                            StandardMap();
-                            _pollmap.Add(100);
-                            _pollmap.Add(200);
-                            _pollmap.Add(IN1_value);
-                            _pollmap.Add(800);
-                            UpdatePollmap();
-                            frmcalAIB = new Configurator.Calibration_Forms.frmBrasaTecAIBCalibration(
-                                ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.full,(int)MY_ID);
-                            frmcalAIB.ShowDialog();
+                            ShowAIBCalibration(ref data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode.full);
                         }
                         else
                         {
@@ -125,6 +88,32 @@
             }
             // Reached for any idx the active branch's switch does not handle.
             return new List<DataPair>();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared poll map as the standard set followed by the given block start
+        /// registers, in the order given, and then runs UpdatePollmap.
+        /// </summary>
+        void PollStandardPlus(params int[] blocks)
+        {
+            StandardMap();
+            foreach (int block in blocks)
+            {
+                _pollmap.Add(block);
+            }
+            UpdatePollmap();
+        }
+
+        /// <summary>
+        /// Polls the blocks used for AIB calibration and shows the calibration form in the given
+        /// mode. The caller decides whether the login level allows that mode.
+        /// </summary>
+        void ShowAIBCalibration(ref short[] data, Configurator.Calibration_Forms.frmBrasaTecAIBCalibration.CalMode mode)
+        {
+            PollStandardPlus(100, 200, IN1_value, 800);
+            Configurator.Calibration_Forms.frmBrasaTecAIBCalibration frmcalAIB =
+                new Configurator.Calibration_Forms.frmBrasaTecAIBCalibration(ref data, mode, (int)MY_ID);
+            frmcalAIB.ShowDialog();
         }
 
         /// <summary>
@@ -278,16 +267,7 @@
         /// </summary>
         List<DataPair> EditTuningAssistant(int idx, ref short[] data, LoginLevel ll)
         {
-            StandardMap();
-
-            _pollmap.Add(0);
-            _pollmap.Add(100);
-            _pollmap.Add(200);
-            _pollmap.Add(PO_acc1P);
-            _pollmap.Add(800);
-            _pollmap.Add(PID_data);
-            _pollmap.Add(9300);
-            UpdatePollmap();
+            PollStandardPlus(0, 100, 200, PO_acc1P, 800, PID_data, 9300);
             
             Configurator.Tuning.frmTuningAssistant frmta = new Configurator.Tuning.frmTuningAssistant(ref data, (int)MY_ID);
             frmta.ShowDialog();
